When a test waits for the game to reach some point and it never gets there, the failure says only that it was "not reached within 300 frames". It names neither what was awaited nor where the game got stuck, so a boot that hangs on landing reads the same as one held up in the world. Let a wait optionally say what it is for, have both boots do so, and have every timed-out wait also report the game state, the landing stage or world action, and the current popup. Existing waits should keep working as written.

RunUntil steps the engine until the condition holds or the frame budget is spent, then asserts the condition once more. The only thing it tells on failure is built from maxFrames, so with the default budget every timed-out wait produces the same sentence: "not reached within 300 frames". The condition is a delegate, and a delegate carries no readable text, so the helper cannot say by itself what was being waited for.

That hurts most in the two boots, because probably most tests go through one of them. Boot's condition has two halves, being in the world and the world's action being IdleAction, and the message does not tell which half failed. BootLanding has the same trouble: the landing state may never come up, or it may come up and stop at some stage other than "done". Each of these calls for a different fix, yet all of them look alike in the test output.

Two pieces of information are missing, and they come from different places. What was awaited is known only to the caller, so it has to be an optional argument. Where the game stands can be read from the game itself at the moment of failure, so every wait can have it without its caller doing anything. I want both: the first alone would still not say which half of Boot's condition failed, and the second alone would leave a reader guessing which wait in a long test gave up.

I considered splitting Boot into two waits, one for the world and one for idle, so that the failing line told them apart. That would give each half its own 300 frames and change how long a boot may take, and it would do nothing for waits elsewhere. Reporting the state covers Boot and all the others while leaving the budget alone. The name goes last in RunUntil's parameters with a null default, so the clan and competition tests, which pass just a condition, compile as they are. Boot itself must stay without parameters, since the start tests hand it over as a method group.

Take a Boot that enters the world but whose action never becomes IdleAction. Today it fails with "not reached within 300 frames". With the change, if the machine has no current action and no popup is up, it reads "the idle world not reached within 300 frames; state WorldState, action none, popup none". A wait without a name, with maxFrames of 20 and the game in the same place, gives "not reached within 20 frames; state WorldState, action none, popup none", so the old wording survives as the start of the text.

The description should be built only when the wait has failed. Assert.True takes its message as an ordinary argument, so passing the text straight in would read the controller, the action machine and the popup queue after every successful wait as well. I therefore take the last check into a local and choose the message from it. The condition is still evaluated exactly as often as before, which matters because BootLanding's condition assigns its captured landing as a side effect.

A missing state, action or popup is reported as "none", since those are the cases someone debugging a stuck boot needs to see. The state machine of a world is read without a guard, just as Boot's own condition reads it. I assume the controller instance exists whenever a wait runs, because both boots already depend on it; that is probably true for the remaining waits too. A condition that throws still propagates its own exception, with no description attached, and I leave that alone.

A test should pin the text down by waiting on a condition that is always false with a small budget after a normal boot, once with a name and once without, and checking that the message contains the name where given, the frame count, WorldState and IdleAction. A wait whose condition already holds should step no frame and raise nothing.

@@ -29,7 +29,7 @@
 		{
 			Reset();
 			Host.Boot();
-			RunUntil(() => World != null && World.ActionStateMachine.CurrentState is IdleAction);
+			RunUntil(() => World != null && World.ActionStateMachine.CurrentState is IdleAction, awaited: "the idle world");
 		}
 
 		public static void BootLanding()
@@ -37,7 +37,8 @@
 			Reset();
 			Host.Boot();
 			LandingState landing = null;
-			RunUntil(() => (landing = landing ?? KittyGameStateController.Instance.CurrentState as LandingState) != null && landing.Stage == "done");
+			RunUntil(() => (landing = landing ?? KittyGameStateController.Instance.CurrentState as LandingState) != null && landing.Stage == "done",
+				awaited: "the landing's end");
 		}
 
 		public static void Reset()
@@ -94,6 +95,32 @@
 			return Host.Dump().Where(l => l.StartsWith(path)).Select(l => l.Substring(path.Length)).ToArray();
 		}
 
+		/// <summary>
+		/// Where the game stands, for a failure to tell: its state, the landing's stage or the world's action,
+		/// and the current popup ("state WorldState, action IdleAction, popup none").
+		/// </summary>
+		static string Standing()
+		{
+			object state = KittyGameStateController.Instance.CurrentState;
+			string text = "state " + NameOf(state);
+			LandingState landing = state as LandingState;
+			if (landing != null)
+			{
+				text += ", stage " + landing.Stage;
+			}
+			WorldState world = state as WorldState;
+			if (world != null)
+			{
+				text += ", action " + NameOf(world.ActionStateMachine.CurrentState);
+			}
+			return text + ", popup " + NameOf(PopupManager.Queue.Current);
+		}
+
+		static string NameOf(object part)
+		{
+			return part == null ? "none" : part.GetType().Name;
+		}
+
 		/// <summary>A component's field, found up its class chain: the prefab's serialized data a test reads.</summary>
 		public static T Field<T>(object target, string name)
 		{
@@ -116,13 +143,20 @@
 			throw new MissingFieldException(name);
 		}
 
-		public static void RunUntil(Func<bool> done, int maxFrames = 300)
+		/// <summary>
+		/// Frames until done, at most maxFrames. A wait that runs out fails with what was awaited, if the caller
+		/// names it, and where the game stands.
+		/// </summary>
+		public static void RunUntil(Func<bool> done, int maxFrames = 300, string awaited = null)
 		{
 			for (int i = 0; i < maxFrames && !done(); i++)
 			{
 				EngineLoop.Step(Host.FrameSeconds);
 			}
-			Assert.True(done(), "not reached within " + maxFrames + " frames");
+			// The standing is read only for a failure: a wait that ends well touches nothing more.
+			bool reached = done();
+			string what = awaited == null ? "" : awaited + " ";
+			Assert.True(reached, reached ? null : what + "not reached within " + maxFrames + " frames; " + Standing());
 		}
 	}
 }
